When the vector result dialog misbehaves, nothing records why. A result that is not a float vector ends in a bare null reference failure that does not say what arrived, and an empty vector gets no explanation either. NaN elements show only as placeholders, with no hint of how many there are or which quartiles were displayed beside them. Renames and refused names also go by silently. Please have the dialog leave diagnostic trace output for these cases, detailed enough to find the cause afterwards. What the user sees, and which exceptions occur, must stay the same.

The dialog takes the evaluated expression's Result and casts it with `as Vector<float>`, which gives null for any other type. The very next statement reads `v.Values.Count()`, so a wrong result surfaces as a NullReferenceException that says neither which expression was involved nor what type it held. Both facts are available at that point and are simply thrown away. That is the costliest gap, because the failure happens while the window is being built and leaves nothing on screen to inspect.

The plainest remedy is to write to System.Diagnostics.Trace just before the failing read. The file has no logger of its own, Trace belongs to the standard library, and whoever runs the program can attach a listener. I considered throwing a more descriptive exception instead, but that changes the exception type a caller gets, and the request is for diagnostics only. So the null case is traced as an error with the alias and the actual type name, and the same NullReferenceException follows. Result itself may be null, so calling GetType on it needs a guard, otherwise the diagnostic would raise a failure of its own.

An empty vector is the neighbouring case. It passes the cast, gives a valuesCount of 0 and does not match the `valuesCount == 1` test. No quartile can be picked from zero elements, so the later arithmetic fails in a way that does not mention emptiness. An error trace right after the count is taken names the expression and the reason, and the flow then carries on exactly as it does now.

NaN is subtler because nothing fails. The loop that fills Values swaps each NaN for the NAN placeholder and moves on. A long list can hide a few of those, and a quartile may still come out as a number although NaN elements took part in the ordering. One warning placed just before the dictionary is created can give the NaN count, the total and the three quartile texts as displayed. At that point the quartiles are already set whatever the vector's length, so a single statement serves all of them, where putting it inside the quartile calculation would mean repeating it.

Take a vector aliased temps with five elements, two of them NaN. Today the loop stores the placeholder for those two and no record is left. With the change the trace carries "VectorWindow: 2 of 5 elements of 'temps' are NaN", followed by the displayed quartiles, and the loop stores the same strings as before. With no NaN the count is 0 and nothing is written, so ordinary vectors do not fill the trace. The price is one more pass over the elements each time a window is built, which is small next to filling a dictionary with every element.

The name check needs two kinds of record. On success the alias is overwritten, so the old one has to be read first or it is lost. I trace only when the two differ, since confirming the dialog without touching the name is not a rename. On refusal the message box shows one text for two causes, an empty name and a first character that is not a letter, so the trace separates them.

For the second cause I include the code of the first character as well as the name. A name typed as " x" looks fine at a glance, but the trace reports U+0020 and the leading space is obvious; "1abc" reports U+0031. Char.IsLetter looks at a single UTF-16 unit, so a letter stored as a surrogate pair is refused too, and the printed code makes that recognisable. The condition itself and the message box stay as they are.

A test can attach a listener and pin down a few things: a null Result yields the error entry and still throws NullReferenceException, a vector with NaN yields exactly one warning with the right counts, and a clean vector yields none. Keeping the same name should write nothing, while a changed one should record both names. The refusal path opens a message box, so it is probably easier to check by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -50,7 +51,23 @@
             // else.
             Vector<float> v = (expression.Result as Vector<float>);
 
+            if (v == null) {
+                // The read of v below throws a NullReferenceException that does not tell what the
+                // expression held, so that is traced first.
+                Trace.TraceError(
+                    "VectorWindow: the result of '{0}' is {1}, not a vector of floats.",
+                    expression.Alias,
+                    expression.Result == null ? "null" : expression.Result.GetType().FullName);
+            }
+
             int valuesCount = v.Values.Count();
+
+            if (valuesCount == 0) {
+                // No quartile can be picked from an empty vector, so the general case below fails.
+                Trace.TraceError(
+                    "VectorWindow: the vector '{0}' is empty, so it has no quartiles to show.",
+                    expression.Alias);
+            }
 
             if(valuesCount == 1) {
                 float value = v.Values.First();
@@ -99,6 +116,16 @@
             }
             
 
+            int nanCount = v.Values.Count(x => Single.IsNaN(x));
+
+            if (nanCount > 0) {
+                // NaN elements take part in the ordering, so they can affect even the quartiles
+                // that are shown as numbers.
+                Trace.TraceWarning(
+                    "VectorWindow: {0} of {1} elements of '{2}' are NaN; the quartiles shown are {3}, {4} and {5}.",
+                    nanCount, valuesCount, expression.Alias, Quartile1, Quartile2, Quartile3);
+            }
+
             Values = new Dictionary<string, string>();
 
             for (int i = 0; i < v.Values.Count(); i++) {
@@ -116,11 +143,28 @@
             // Char.IsLetter accepts any Unicode letter. An empty name, or one that does not start
             // with a letter, leaves the window open and shows an error.
             if (!String.IsNullOrEmpty(VectorName) && Char.IsLetter(VectorName.First())) {
+                string previousAlias = Expression.Alias;
+
                 Expression.Alias = VectorName;
+
+                if (previousAlias != VectorName) {
+                    Trace.TraceInformation("VectorWindow: renamed '{0}' to '{1}'.", previousAlias, VectorName);
+                }
 
                 Close();
             }
             else {
+                // The message box has one text for both causes, so the trace tells them apart.
+                if (String.IsNullOrEmpty(VectorName)) {
+                    Trace.TraceWarning("VectorWindow: refused an empty name for '{0}'.", Expression.Alias);
+                }
+                else {
+                    // The character code exposes a leading space or another invisible character.
+                    Trace.TraceWarning(
+                        "VectorWindow: refused the name '{0}' for '{1}'; it starts with U+{2:X4}, which is not a letter.",
+                        VectorName, Expression.Alias, (int)VectorName[0]);
+                }
+
                 MessageBox.Show(Properties.Resources.ERROR_ErroNomeInvalidoComecarLetra, Properties.Resources.ERROR_Erro);
             }
         }
